Every boat class is built from the same 2 by 2 by 4 box today. A sailing dinghy and a 52-foot racing yacht get the same collider, and their sails, trail and cameras sit at the same fixed offsets. Ghosts keep both sail objects at their origin. The name tag canvas sits at the boat's origin, inside the hull. Each class should have its own hull proportions, with its sails, wake trail, chase cameras and name tag placed from that hull. Ghosts should follow the same layout as the boat they replay. The dinghy's collider, sails, trail and cameras should stay as they are now.

Right now the player boat builder sets the collider to a literal 2 by 2 by 4 box for every `BoatListType`. It puts `mainSail` at (0,1,0) and `spiRoor` at (0,2,2), the trail at (0,0,-2), and the two cameras at (0,3,-8) and (0,2,1). The `type` argument only reaches `control.playerBoatType`. Nothing physical about the object depends on which boat it is, so a TP52 is exactly as long as a dinghy. The line triggers care about that, because the hull box is what crosses them. The cameras care too, because a chase camera eight units back is inside a long yacht.

Ghosts are worse off. They create `mainSail` and `spiRoor` with no position at all, so both sit at the ghost's origin. `NameTag` puts the `Canvas` child at the origin of both boats and ghosts, which is inside the hull box. The ghost builder does not even receive a boat type, only a name, so it has nothing to size itself by.

Looking at the existing numbers, they are all derivable from the 2 by 2 by 4 box if I read it as beam x, height y, length z. The main sail sits at half the height. The spinnaker pole sits at the full height and half the length forward. The trail sits half a length aft. The far camera is one unit over the top and two lengths back. The near camera is at the top, a quarter length forward.

So I can describe each class by one `Vector3` hull and compute the rest from it. If the dinghy's hull is exactly (2,2,4), every dinghy value stays bit for bit what it is now. That matters because the dinghy is `BoatListType` 0 and is probably the default boat in menus and tests.

The file already keeps per-boat data as five-slot arrays indexed like `BoatNames`, with a comment saying so. The natural home for the hull sizes is therefore another such array, `HullSizes`, placed right after `BoatNames`, public and readonly like it. Making it public lets tests compare a built prefab against the table instead of repeating the numbers.

I considered a small struct per class carrying mass, drag and mast height. That would change the physics the sailing controller probably tunes against, and `Rigidbody.mass` is not set today. I keep `drag = 1f` untouched and do not touch mass. Only geometry changes.

The values I pick are plain proportions. Dinghy (2,2,4). Eliot6M (2.5,2,6). International One Design (2,2.5,10), narrow and long. TP52 (4.4,3,16). F14 steel (4,3.5,14). The ordering has to follow the enum exactly, as `BoatNames` already warns. The Register loop reads `BoatNames` with the same `i` that, cast to the boat type, the builders use to read `HullSizes`, so a mismatch would silently mis-size a class. The array's doc comment says it follows `BoatNames`.

For the layout I add one helper used by both builders. It creates `mainSail` at (0, y/2, 0) and `spiRoor` at (0, y, z/2), and returns the pole so `Boat` can still hang `SpiCloth` under it. Sharing it is the point. A ghost replaying a TP52 should show its sails where the live TP52 shows them, and one function guarantees that instead of two copies drifting apart. `NameTag` takes the hull as well and lifts the canvas to (0, y+1, 0), one unit over the hull top.

That lift is a visible change for every boat, including the dinghy, whose tag moves from (0,0,0) to (0,3,0). The task asks for it, because at the origin the tag is inside the collider box of every class.

`Ghost` gains a type parameter and looks up `HullSizes[(int)type]`. The Register loop passes `(CommonStaticDataAndFunctions.BoatListType)i`, the same cast it already uses for the player prefabs. `Ghost` is private, so nothing outside the file calls it. Ghosts still get no rigidbody or collider. The hull only positions their children, and the doc comment says so.

Two examples. Take the dinghy first. Today its collider is (2,2,4), the spinnaker pole is at (0,2,2), the trail at (0,0,-2), and the cameras at (0,3,-8) and (0,2,1). Afterwards all of these are the same, computed as (0,2,4/2), (0,0,-4/2), (0,2+1,-2*4) and (0,2,4/4). Only the canvas moves, to (0,3,0).

Now the TP52, type 3. Today it gets the same (2,2,4) box and the same offsets. Afterwards its collider is (4.4,3,16), the main sail is at (0,1.5,0), the pole at (0,3,8), the trail at (0,0,-8), the far camera at (0,4,-32), the near camera at (0,3,4), and the tag at (0,4,0). Ghost_TP52Yacth gets the same sail and tag positions, where today its sails are both at the origin.

Edge cases. The start, end and buoy triggers are 40 wide, 20 tall and 2 deep. The widest hull is 4.4 and the tallest 3.5, so every class still fits through them and still overlaps them while crossing. A 16-long hull straddles the 2-deep wall for longer, but it is still a trigger and still fires enter and exit. The `Line` builder does not change. `BoatPictures`, `OnlineBoats` and `Ghosts` keep their indices and names, so the menu, hangar, multiplayer and recording wiring still get the same objects.

For tests I would pin down several things. Each `PlayerBoat_*` and `PlayerBoatOnline_*` collider size equals `HullSizes` at its index. The dinghy's trail and camera positions equal the old literals. Each ghost's `mainSail` and `spiRoor` local positions equal those of the player boat of the same type. Both canvases sit at the hull height plus one.

Comments that become false need mending. The collider comment mentions the 2 by 2 by 4 box. The camera comment gives literal positions, which now hold only for the dinghy. The ghost summary needs to mention the hull.

@@ -19,6 +19,21 @@
         public static readonly string[] BoatNames = { "SailingDinghy", "Eliot6M", "InternationalOneDesignWood", "TP52Yacth", "SailYacthF14Steel" };
 
         /// <summary>
+        /// Hull box of each boat as beam (x), height (y) and length (z), in the order of
+        /// BoatNames. The dinghy is 2 by 2 by 4; the keelboats are longer, and the two big yachts
+        /// are also wider and taller. The collider, sails, trail, cameras and name tag are all
+        /// placed from this box, for player boats and ghosts alike.
+        /// </summary>
+        public static readonly Vector3[] HullSizes =
+        {
+            new Vector3(2f, 2f, 4f),
+            new Vector3(2.5f, 2f, 6f),
+            new Vector3(2f, 2.5f, 10f),
+            new Vector3(4.4f, 3f, 16f),
+            new Vector3(4f, 3.5f, 14f),
+        };
+
+        /// <summary>
         /// Set by Register and handed by Scenes.Race to CreateRaceDinamically as its start line,
         /// end line and buoy prefabs.
         /// </summary>
@@ -45,15 +60,15 @@
             }
 
             // For SailingDinghy this registers PlayerBoat_SailingDinghy,
-            // PlayerBoatOnline_SailingDinghy and Ghost_SailingDinghy. The local player prefab is
-            // only registered and is not kept in a field.
+            // PlayerBoatOnline_SailingDinghy and Ghost_SailingDinghy, all three sized by
+            // HullSizes[0]. The local player prefab is only registered and is not kept in a field.
             for (int i = 0; i < BoatNames.Length; i++)
             {
                 BoatPictures[i] = Blank("boat_" + BoatNames[i]);
                 Resources.Register("PlayerBoat_" + BoatNames[i], Boat("PlayerBoat_" + BoatNames[i], (CommonStaticDataAndFunctions.BoatListType)i, false));
                 OnlineBoats[i] = Boat("PlayerBoatOnline_" + BoatNames[i], (CommonStaticDataAndFunctions.BoatListType)i, true);
                 Resources.Register(OnlineBoats[i].name, OnlineBoats[i]);
-                Ghosts[i] = Ghost("Ghost_" + BoatNames[i]);
+                Ghosts[i] = Ghost("Ghost_" + BoatNames[i], (CommonStaticDataAndFunctions.BoatListType)i);
                 Resources.Register(Ghosts[i].name, Ghosts[i]);
             }
 
@@ -91,11 +106,14 @@
 
         /// <summary>
         /// Gives boats and ghosts the same Canvas/ImageBG name tag: a player picture, country and
-        /// platform images, and name and score labels.
-        /// </summary>
-        static void NameTag(GameObject boat)
-        {
-            GameObject bg = Go("ImageBG", Go("Canvas", boat));
+        /// platform images, and name and score labels. The canvas floats one unit above the top of
+        /// the hull, so it clears the hull of every boat type.
+        /// </summary>
+        static void NameTag(GameObject boat, Vector3 hull)
+        {
+            GameObject canvas = Go("Canvas", boat);
+            canvas.transform.localPosition = new Vector3(0f, hull.y + 1f, 0f);
+            GameObject bg = Go("ImageBG", canvas);
             Picture("ImagePlayer", bg);
             Raw("RawImageCountry", bg);
             Raw("RawImagePlatform", bg);
@@ -104,17 +122,31 @@
         }
 
         /// <summary>
-        /// Builds a player boat of the given type. Online copies also get a PhotonView, which the
-        /// online branch below fetches again.
+        /// Places the two sail objects of a boat or ghost from its hull: the main sail half way up
+        /// the hull and the spinnaker pole at the hull top, half a length forward. Returns the
+        /// pole so a player boat can hang its spinnaker cloth under it.
+        /// </summary>
+        static GameObject Sails(GameObject go, Vector3 hull)
+        {
+            Go("mainSail", go).transform.localPosition = new Vector3(0f, hull.y / 2f, 0f);
+            GameObject spi = Go("spiRoor", go);
+            spi.transform.localPosition = new Vector3(0f, hull.y, hull.z / 2f);
+            return spi;
+        }
+
+        /// <summary>
+        /// Builds a player boat of the given type, sized and laid out from its entry in HullSizes.
+        /// Online copies also get a PhotonView, which the online branch below fetches again.
         /// </summary>
         static GameObject Boat(string name, CommonStaticDataAndFunctions.BoatListType type, bool online)
         {
             // The rigidbody plus box collider let the boat fire the line triggers, whose own
-            // objects have no body. The 2 by 2 by 4 box is longest along z.
+            // objects have no body. The box is the type's hull, longest along z for every type.
+            Vector3 hull = HullSizes[(int)type];
             GameObject boat = Go(name, (Transform)null, typeof(Rigidbody), typeof(BoxCollider));
             boat.tag = "Player";
             boat.GetComponent<Rigidbody>().drag = 1f;
-            boat.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 4f);
+            boat.GetComponent<BoxCollider>().size = hull;
             if (online) boat.AddComponent<PhotonView>();
             SailingControlFinal control = boat.AddComponent<SailingControlFinal>();
             control.playerBoatType = type;
@@ -124,20 +156,19 @@
             control.strambata = new AudioClip();
             control.strambata.name = "strambata";
 
-            Go("mainSail", boat).transform.localPosition = new Vector3(0f, 1f, 0f);
-            GameObject spi = Go("spiRoor", boat);
-            spi.transform.localPosition = new Vector3(0f, 2f, 2f);
+            GameObject spi = Sails(boat, hull);
             GameObject spiCloth = Go("SpiCloth", spi, typeof(Cloth), typeof(ClothOnWind));
-            NameTag(boat);
+            NameTag(boat, hull);
 
             GameObject trail = Go("Trail", boat, typeof(ShipTrail));
-            trail.transform.localPosition = new Vector3(0f, 0f, -2f);
-            // Two child cameras sit behind and above at (0,3,-8) and close in at (0,2,1); both
-            // start disabled.
+            trail.transform.localPosition = new Vector3(0f, 0f, -hull.z / 2f);
+            // Two child cameras sit behind and above, two hull lengths back and one unit over the
+            // hull top, and close in at the hull top a quarter length forward; for the dinghy that
+            // is (0,3,-8) and (0,2,1). Both start disabled.
             Camera camera1 = Go("CameraBoat_1", boat, typeof(Camera)).GetComponent<Camera>();
-            camera1.transform.localPosition = new Vector3(0f, 3f, -8f);
+            camera1.transform.localPosition = new Vector3(0f, hull.y + 1f, -2f * hull.z);
             Camera camera2 = Go("CameraBoat_2", boat, typeof(Camera)).GetComponent<Camera>();
-            camera2.transform.localPosition = new Vector3(0f, 2f, 1f);
+            camera2.transform.localPosition = new Vector3(0f, hull.y, hull.z / 4f);
             camera1.enabled = false;
             camera2.enabled = false;
 
@@ -171,15 +202,16 @@
 
         /// <summary>
         /// Ghosts are tagged Ghost and carry only the two sail objects and the name tag, with no
-        /// rigidbody or collider.
-        /// </summary>
-        static GameObject Ghost(string name)
-        {
+        /// rigidbody or collider. They are laid out from the same hull as the player boat of their
+        /// type, so a replay shows its sails and name tag where that boat has them.
+        /// </summary>
+        static GameObject Ghost(string name, CommonStaticDataAndFunctions.BoatListType type)
+        {
+            Vector3 hull = HullSizes[(int)type];
             GameObject ghost = Go(name, (Transform)null, typeof(BBGhostController));
             ghost.tag = "Ghost";
-            Go("mainSail", ghost);
-            Go("spiRoor", ghost);
-            NameTag(ghost);
+            Sails(ghost, hull);
+            NameTag(ghost, hull);
             return ghost;
         }
 
